When the shortcut list is pulled from the server, a shortcut whose tag exists both on the device and on the server always keeps the device's text. Nobody can choose to let the server copy win, for example after editing shortcuts elsewhere. The in-memory shortcut list also ends up holding both copies of such a tag with different texts, and that doubled list is what gets posted back on the next sync. Callers should be able to choose which side wins, while the current behaviour stays the default. The in-memory list should then hold one entry per tag, matching what is stored.

Today GetRemoteShortcuts fetches the server list, appends every entry of App.Shortcuts to it with AddRange, assigns the combined list to App.Shortcuts, and then feeds each entry through AddShortcut. AddShortcut upserts by Tag and copies only the Text onto a stored row that has the same Tag. Server entries come first and local entries after, so for a Tag present in both places the local Text is written last and wins in the repository. The comment inside the loop says exactly that.

That order is the only conflict rule, and the caller cannot change it. If someone wants the server to be the source of truth, say after reinstalling or editing shortcuts on another device, there is no way to ask for it. The rule is a side effect of which list gets AddRange called on it.

The combined list has a second problem. App.Shortcuts keeps both objects for a shared Tag. With local {hi: "a"} and server {hi: "b", yo: "c"}, App.Shortcuts becomes [hi:"b", yo:"c", hi:"a"] while the repository stores hi = "a" and yo = "c". Anything that looks up the first entry for "hi" in memory gets "b", which disagrees with storage. SyncShortcuts also serializes App.Shortcuts whole, so the duplicate goes back to the server on the next sync. A conflict option would be hollow if the in-memory list still carried both texts, so I treat one entry per Tag as part of the same feature.

ISettingsService is resolved as a single instance through the container, and its GetRemoteShortcuts takes no arguments. An optional parameter on the class method would change its signature and break the interface implementation. So I keep the parameterless GetRemoteShortcuts as it is and have it delegate to a new overload that takes the preference. Existing callers through the interface get the local-wins rule they get today. Code that needs the other rule calls the overload on the concrete service, or the interface can expose it later.

The preference is a small public enum with PreferLocal and PreferRemote. I chose an enum over a bool because a bare true or false at a call site says nothing about which side wins. It lives in the namespace next to the service so callers can name it.

The merge moves into a private static helper, MergeShortcuts. It walks the server entries first and then the local ones, and keeps a Tag at the position where it first appears. Within the server list a later duplicate replaces an earlier one, which matches the old effect of the sequential AddShortcut calls, where the last write won. For a local entry whose Tag is already in the list, the local object replaces it under PreferLocal. Under PreferRemote it replaces it only if that Tag did not come from the server, which I track with a HashSet of the server tags. Local tags are normally unique anyway, since AddShortcut upserts by Tag.

Because the merged list has one entry per Tag, the AddShortcut loop writes each Tag once with the winning Text. Processing order no longer decides the outcome, so the comment about local entries coming after server entries has to go. The header comment of the file and the comment above the merge also describe the old append, and both need updating. The remark that the merged list is exposed through App.Shortcuts and not through the returned result still holds.

I considered just flipping the order for PreferRemote by putting the local entries first with InsertRange. That is smaller, but it leaves the duplicates in App.Shortcuts. It would also make memory disagree with storage the other way round, so I rejected it.

Some edge cases matter. If the server returns a null Shortcuts list, the old code threw a NullReferenceException, either in AddRange or in the foreach, and the catch-all turned it into the "unknown issue" result. The helper iterates the server list without a guard, so the same exception and the same result follow. A null App.Shortcuts is skipped, as the old Any() check effectively did. An empty one adds nothing. The offline path still returns null, and both catch blocks return the same error texts as before. The endpoint and the JSON that SyncShortcuts posts keep their shape. The posted list is just shorter when duplicates existed.

Here is the example under the new lines. With local {hi: "a"} and server {hi: "b", yo: "c"}, the default call gives App.Shortcuts [hi:"a", yo:"c"] and stores hi = "a", yo = "c", the same storage as today but without the stray entry. With PreferRemote the result is [hi:"b", yo:"c"] and the stored hi row gets Text "b". A local-only Tag, say {zz: "d"}, is appended after the server entries under either preference and stored as before.

Callers of the parameterless method will notice one thing. App.Shortcuts no longer contains two objects for a shared Tag after a remote pull, and under the default rule the surviving object is the local one. Anything that counted entries or relied on the server object sitting first would see a difference. That is the intended outcome, so I mention it in the task.

A test should pin down a few things. The default keeps the local Text for a shared Tag. PreferRemote stores the server Text. Local-only and server-only tags both survive. App.Shortcuts holds exactly one entry per Tag with the Text that was stored. A test against a fake IRestService returning a null list should still get the "unknown issue" result.

@@ -2,8 +2,9 @@
  * Keeps user shortcuts in a local repository and exchanges them with a server, with the static
  * App.Shortcuts list as the shared in-memory copy. GetShortcuts loads local rows into
  * App.Shortcuts and then posts them through SyncShortcuts. GetRemoteShortcuts pulls the server
- * list, merges it with App.Shortcuts and writes each entry back through AddShortcut, which upserts
- * by Tag. Network failures become a ShortcutsResult with an error message instead of an exception.
+ * list, merges it with App.Shortcuts into one entry per Tag (the local Text wins by default, the
+ * server Text when asked) and writes each entry back through AddShortcut, which upserts by Tag.
+ * Network failures become a ShortcutsResult with an error message instead of an exception.
  */
 using Acr.UserDialogs;
 using LorreLio.Helpers;
@@ -18,6 +19,15 @@
 
 namespace LorreLio.Service
 {
+    /// <summary>Decides which copy wins when a shortcut Tag exists both locally and on the server.</summary>
+    public enum ShortcutConflictPreference
+    {
+        /// <summary>The local Text is kept. This is the default.</summary>
+        PreferLocal,
+        /// <summary>The server Text replaces the local one.</summary>
+        PreferRemote
+    }
+
     public class SettingsService : ISettingsService
     {
         IShortcutRepository shortcutRepository { get; set; }
@@ -84,9 +94,17 @@
             });
         }
 
-        /// <summary>Gets the remote shortcuts.</summary>
+        /// <summary>Gets the remote shortcuts, keeping the local Text when a Tag exists on both sides.</summary>
         /// <returns>The remote shortcuts.</returns>
         public async Task<ShortcutsResult> GetRemoteShortcuts()
+        {
+            return await GetRemoteShortcuts(ShortcutConflictPreference.PreferLocal);
+        }
+
+        /// <summary>Gets the remote shortcuts.</summary>
+        /// <param name="preference">Which Text wins when a Tag exists both locally and on the server.</param>
+        /// <returns>The remote shortcuts.</returns>
+        public async Task<ShortcutsResult> GetRemoteShortcuts(ShortcutConflictPreference preference)
         {
             // When offline this returns null rather than a failed result, so callers must check
             // for null.
@@ -97,17 +115,16 @@
             {
                 var shortcutsResult = await Rest.GetClient<ShortcutsResult>("api/settings/GetShortcuts");
 
-                // The server list is extended with the local shortcuts, so a local one the server
-                // lacks stays in App.Shortcuts.
-                if (App.Shortcuts != null && App.Shortcuts.Any())
-                    shortcutsResult.Shortcuts.AddRange(App.Shortcuts);
-
-                App.Shortcuts = shortcutsResult.Shortcuts;
-
-                foreach (var item in shortcutsResult.Shortcuts)
+                // The server list is combined with the local shortcuts, so a local one the server
+                // lacks stays in App.Shortcuts. Each Tag appears once, with the preferred Text.
+                var merged = MergeShortcuts(shortcutsResult.Shortcuts, App.Shortcuts, preference);
+
+                App.Shortcuts = merged;
+
+                foreach (var item in merged)
                 {
-                    // Local entries come after the server entries in the merged list, so a Tag
-                    // present in both ends up with the local Text.
+                    // The merged list holds one entry per Tag, so each stored row gets the
+                    // preferred Text regardless of processing order.
                     await AddShortcut(new Shortcut
                     {
                         Tag = item.Tag,
@@ -128,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Combines server and local shortcuts into one entry per Tag. A Tag keeps the position where it
+        /// first appears, server entries first. Within one side a later duplicate replaces an earlier
+        /// one; across sides the preferred side's entry fills the slot.
+        /// </summary>
+        static List<Shortcut> MergeShortcuts(IEnumerable<Shortcut> remote, IEnumerable<Shortcut> local, ShortcutConflictPreference preference)
+        {
+            var merged = new List<Shortcut>();
+
+            foreach (var item in remote)
+            {
+                var index = merged.FindIndex(s => s.Tag == item.Tag);
+                if (index < 0)
+                    merged.Add(item);
+                else
+                    merged[index] = item;
+            }
+
+            if (local == null)
+                return merged;
+
+            var remoteTags = new HashSet<string>(merged.Select(s => s.Tag));
+
+            foreach (var item in local)
+            {
+                var index = merged.FindIndex(s => s.Tag == item.Tag);
+                if (index < 0)
+                    merged.Add(item);
+                else if (preference == ShortcutConflictPreference.PreferLocal || !remoteTags.Contains(item.Tag))
+                    merged[index] = item;
+            }
+
+            return merged;
+        }
+
         /// <summary>Syncs the shortcuts.</summary>
         /// <returns>The shortcuts.</returns>
         public async Task<ShortcutsResult> SyncShortcuts()
